A caller that creates a new SQL table through the table resource controller gets a blank table and has no way to say what it should be called; the name has to be filled in afterwards on the model. Let callers optionally supply an initial table name when they build a controller from a URI and resource manager, with or without a resource version. Only a table the controller creates blank should take that name; a loaded table must keep its own. If no name is supplied, or it is null, everything behaves as today. If the table model cannot hold a name, fail clearly rather than ignore the request.

Today createEmptyMainModelObject asks TablesFactory.eINSTANCE for a new SQLTable, stores it in mainObjectModel and adds it to the contents of mainObjectResource. Nothing between the creation and those two assignments touches the table, so it enters the resource exactly as the factory made it. The header comment says the same of the constructors: they pass their arguments to MDResourceController and add no state. A caller who already knows the table's name when it builds the controller therefore has nowhere to put it.

That matters because the controller is the one place that knows a table is brand new. Code outside it has to fetch the model after the fact and set the name there, and it has to work out for itself whether it is holding a fresh table or one that came from storage. Taking the name at construction keeps that distinction here.

I add the name as a trailing string on two constructor forms: the one with a URI and a resource manager, and the one that also takes a ResourceVersion. The factory also uses forms that carry a history version, a main resource, or a source controller to copy. Those probably address content that already exists, so a name for a blank table makes little sense there, and I leave them alone.

The alternative the code most readily suggests is deriving a name from mainObjectURI for every blank table. I reject it because it changes what every existing caller gets, and a URI segment may not be a sensible SQL name. A public setter is the other candidate, but it raises the question of what happens when somebody calls it long after the table has been modified. A constructor argument has a single, obvious moment at which it applies.

The real trap is ordering. In C# a derived constructor's body runs only after the base constructor returns, and createEmptyMainModelObject is an override that the base may well call while it is still constructing. I have to check when MDResourceController calls it, but I would rather not depend on the answer. If it runs during base construction, initialTableName is still null at that point; if it runs later, the name is already there. So one private method does the naming, and both the new constructors and createEmptyMainModelObject call it. It does nothing until both the name and the table are known, and whichever arrives second triggers it.

That also means the constructor needs to know whether the table at hand is a blank one. Looking at mainObjectModel would not tell me, because by then it may hold a table that was loaded, and renaming that would be a quiet corruption of somebody's schema. I keep a separate blankTable reference that only createEmptyMainModelObject assigns. Neither new field has an initialiser, and the existing constructors never set the name, so for them the naming method returns at its first check.

To set the name I go through the reflective EMF interface: look up the feature called "name" on the table's eClass and call eSet. The file already imports org.eclipse.emf.ecore, and this relies on nothing more about SQLTable than that it is an EObject. A typed setter would be shorter, but I would first have to confirm which interface declares it. The price is a string lookup that could in principle find nothing. That the model calls its attribute "name" is very likely, yet still worth confirming. If the lookup returns null I throw IllegalStateException, since dropping a name the caller explicitly asked for would be much harder to notice.

Take a controller built with a URI, a resource manager and the name "ORDERS". Under the present lines there is no such constructor, and the nearest two-argument call leads to a table whose name is whatever createSQLTable leaves. Under the new lines, if the blank table is made after construction, createEmptyMainModelObject finds "ORDERS" waiting and sets it before the table joins the resource. If the base makes it during construction, the table is added first and gets "ORDERS" when the constructor body runs. Either way the caller holds a table named "ORDERS".

Now pass null for the name, or use the existing two-argument form. In both cases initialTableName is null, eSet is never reached, and mainObjectModel and the resource contents receive the same SQLTable as before. I do not trim or reject other strings; whether a name is legal SQL is a matter for validation, not for this class. The factory's existing calls keep resolving to the same constructors, because the new overloads end in a string and none of those calls passes one.

The header comment has to change along with this, since it counts five constructors and says that they add no state. I reword it to describe seven and to say that two of them keep a name.

A test should pin down both orders: a blank table created after construction and, if the base does it, one created inside it, each ending up with the requested name and with a single object in the resource root. It should also check that a loaded table keeps its name when one is supplied, and that null leaves a blank table exactly like the two-argument form does.

@@ -1,9 +1,10 @@
 /*
  * Supplies the controller for SQL table resources, following the same pattern as the procedure
- * controller. Five constructors hand their arguments straight to MDResourceController without
- * adding any state of their own. Only two members are overridden. createEmptyMainModelObject
- * creates a blank SQLTable from the tables model factory, records it as the main model and adds it
- * to the resource's root contents. clientSideActivate always throws.
+ * controller. Five of the seven constructors hand their arguments straight to MDResourceController
+ * without adding any state of their own; the other two also keep a name for a blank table. Only two
+ * members are overridden. createEmptyMainModelObject creates a blank SQLTable from the tables model
+ * factory, names it if a name was asked for, records it as the main model and adds it to the
+ * resource's root contents. clientSideActivate always throws.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -20,6 +21,12 @@
     [SourceFile("TableResourceController.java")]
     public class TableResourceController : MDResourceController
     {
+        // Name the caller wants for a blank table; null leaves the table as the factory made it.
+        private readonly string initialTableName;
+
+        // The table made by createEmptyMainModelObject; null while none has been made.
+        private EObject blankTable;
+
         /// <summary>
         /// Pure pass-through; TableResourceControllerFactory.create with the same two arguments
         /// calls this form.
@@ -30,6 +37,20 @@
         public TableResourceController(URI mainObjectURI, IResourceManager resourceManager)
           : base(mainObjectURI, resourceManager)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but a blank table made by this controller starts out with
+        /// initialTableName. A loaded table keeps its own name; null asks for no name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {"dramevel.ndb.studio.sdk.resource.base.exception.ResourceException"})]
+        public TableResourceController(URI mainObjectURI, IResourceManager resourceManager, string initialTableName)
+          : base(mainObjectURI, resourceManager)
+        {
+            // The base constructor may have made the blank table already, before the name was kept.
+            this.initialTableName = initialTableName;
+            applyInitialTableName();
         }
 
         /// <summary>
@@ -65,6 +86,19 @@
         }
 
         /// <summary>
+        /// Versioned form that also names a blank table, under the same rules as the unversioned
+        /// form with a name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {"dramevel.ndb.studio.sdk.resource.base.exception.ResourceException"})]
+        public TableResourceController(URI mainObjectURI, ResourceVersion resourceVersion, IResourceManager resourceManager, string initialTableName)
+          : base(mainObjectURI, resourceVersion, resourceManager)
+        {
+            this.initialTableName = initialTableName;
+            applyInitialTableName();
+        }
+
+        /// <summary>
         /// Copy form, reached through the factory's createCopy with the source controller and the
         /// target URI.
         /// </summary>
@@ -83,6 +117,8 @@
             // Assign mainObjectModel first and then add the same SQLTable to mainObjectResource,
             // so the field and the resource root hold one object.
             var table = TablesFactory.eINSTANCE.createSQLTable();
+            blankTable = table;
+            applyInitialTableName();
             mainObjectModel = table;
             mainObjectResource.getContents().add(table);
         }
@@ -96,5 +132,23 @@
             // ResourceException will not catch this.
             throw new UnsupportedOperationException();
         }
+
+        /// <summary>
+        /// Names the blank table once both it and the requested name are known, in whichever order
+        /// they arrive.
+        /// </summary>
+        private void applyInitialTableName()
+        {
+            if (initialTableName == null || blankTable == null)
+            {
+                return;
+            }
+            EStructuralFeature nameFeature = blankTable.eClass().getEStructuralFeature("name");
+            if (nameFeature == null)
+            {
+                throw new IllegalStateException("The table model has no name attribute");
+            }
+            blankTable.eSet(nameFeature, initialTableName);
+        }
     }
 }
